When spectating, one failed request for a random match leaves the viewer waiting for a recording that never arrives. A brief matchmaker hiccup should not end the session: spectating should try again a few times, with a short pause between tries, before giving up.

FetchRandomRecording makes a single request. Its error callback does nothing, so a failure leaves response null and the coroutine ends with recordingData still null. That null is also the documented sign that a fetch is under way, so a waiter cannot tell a dead fetch from a slow one. Spectate loops for as long as recordingData is null, and MatchClient calls LoadNextMatch to move on between matches, so one bad request at that point probably stalls an otherwise endless session.

I want the retry to sit inside the fetch, not in the code that waits. There is more than one waiter, and each would need its own retry; they only look at recordingData, so a later successful attempt serves them all without any change on their side. FetchRandomRecording therefore keeps its name and becomes the loop, while the existing body becomes TryFetchRecording, a single attempt. An attempt counts as failed when recordingData is still null after it, which should cover a failed download as well as a failed request, without separate error signalling.

The retries need a limit, because nothing here cancels a fetch once the viewer leaves. I settle on three attempts with three seconds between them, in real time so that a changed time scale does not stretch the pause. Another request may store a recording during a pause, so the loop checks recordingData again before the next attempt and does not replace it. If every attempt fails, recordingData stays null and waiters keep waiting as they do today; telling them about a final failure is a separate matter.

Take a first request that fails and a second that would succeed. At present recordingData stays null for good; with the loop it is filled by the second attempt, about three seconds after the first fails. When the first request succeeds, the loop ends at once with no pause. Tests should pin down both cases, and that a matchmaker that always fails sees exactly three requests.

@@ -53,6 +53,12 @@
         /// </summary>
         public static RecordingData recordingData;
 
+        /// <summary>
+        /// How many times a fetch is tried before giving up, and the seconds between two tries.
+        /// </summary>
+        private const int FetchAttempts = 3;
+        private const float FetchRetryDelay = 3f;
+
         public static void WaitForRecording()
         {
             recordingData = null;
@@ -93,10 +99,25 @@
 
         private static IEnumerator FetchRandomRecording()
         {
+            // The condition is checked again after each pause, so a recording stored meanwhile by
+            // another request is not replaced.
+            for (var attempt = 1; recordingData == null; attempt++)
+            {
+                yield return GameManager.GMInstance.StartCoroutine(TryFetchRecording());
+                if (recordingData != null || attempt == FetchAttempts)
+                {
+                    yield break;
+                }
+                yield return new UnityEngine.WaitForSecondsRealtime(FetchRetryDelay);
+            }
+        }
+
+        private static IEnumerator TryFetchRecording()
+        {
             var request = new SpectateRandom.Request { playerId = GameManager.GMInstance.platformClient.GetAccount().playerId };
             SpectateRandom.Response response = null;
             // The error callback does nothing, so a failed request leaves response null and the
-            // coroutine ends with recordingData still null.
+            // coroutine ends with recordingData still null, which FetchRandomRecording retries.
             yield return MatchmakerClient.Post<SpectateRandom.Response>("/spectateRandom", request, r => response = r, e => { });
             if (response == null)
             {
